The score screen falls apart on score files that are short, incomplete or inconsistent. A board with fewer than ten entries, or with a missing name, makes the whole pop-up close as soon as it is drawn. A file whose name list and score list differ in length is either shown with names and scores out of step or, for the first board, throws out of the screen's constructor. The same goes for a storage error on the first board. Valid files should keep loading as they do now. Bad ones should leave the previous board in place, never escape the constructor, and short boards should still display, with placeholder rows.

Today the two boards are loaded by two near-copies, Carga and Carga2, that fail in different ways. Carga opens the container and the file outside any try. Its catch only covers deserialisation, and the sort and reverse after the finally run unprotected. An exception from OpenContainer or File.Open therefore goes straight into the constructor, and so does an ArgumentException from Array.Sort. The main menu builds this screen with a plain new, so that exception lands in the menu's selection handler. Carga2 wraps everything in one try, so its failures are only logged.

Both loaders also assign the deserialised arrays to the static fields before they check anything. If a file holds a name list and a score list of different lengths, the static pair is already replaced by the time anything goes wrong. The same is true if one of the two arrays is missing from the XML. Carga's comment says Sort throws when there are fewer names than scores, and that is the easy case. The harder case is more names than scores. Array.Sort with a keys array and an items array reorders only as many items as there are keys, and the two Reverse calls then reverse each whole array.

Take puntos {5, 12, 8} and nombres {A, B, C, D}. The sort gives {5, 8, 12} and {A, C, B, D}. Reversing both gives {12, 8, 5} and {D, B, C, A}, so the top score of 12 is shown next to D, who has no score at all. Nothing throws here, so the garbled board sits in the static fields and is drawn as if it were correct.

Draw is just as strict. Each branch loops i from 0 to 9 and indexes nombres[i] and puntos[i], or the second pair, directly. A board of three entries throws IndexOutOfRangeException at i = 3. A null board throws NullReferenceException, and a null name throws inside DrawString. Every one of these is caught by the catch around Draw, which logs the exception and removes the screen. To the player, the scores screen opens and vanishes. That catch was meant as a last resort, but for short boards it is the normal path.

I want one loader that both boards go through, with Carga's and Carga2's contracts made the same. I will add a static helper, LeeTabla. It opens the container, reads the named file and picks lista and puntis or lista2 and puntis2 depending on a flag. It checks that both arrays exist and have equal length, then sorts and reverses them and hands them back through out parameters with a bool result. Carga and Carga2 stay as thin wrappers and assign the static fields only when LeeTabla returns true. An earlier board is then never overwritten by data that fails the check. The container is disposed in a finally that checks for null, because OpenContainer itself may be what failed. The stream is closed in its own finally right after deserialising.

I could instead just wrap Carga in a try the way Carga2 is wrapped. That would stop the exception reaching the constructor, but the second problem would remain: assignment before validation. The more-names-than-scores case would still yield a silently mismatched board. Keeping two copies of the same logic is also how they drifted apart in the first place, so one shared routine is worth the larger change.

The debug texts stay as they are. LeeTabla picks "No existen puntuaciones, chacho" or "No existen puntuaciones2, chacho" for a missing file. It picks "ERROR CARGA: " or "ERROR GUAR: " as the prefix for a caught exception, matching what each board printed before. The new pairing check adds its own messages: one for an absent array and one for a length mismatch that gives both counts and the file name.

The sort keeps its meaning. Array.Sort orders by ascending score and keeps names paired, and both Reverse calls then put the highest score first. The worked example from Carga2 still holds. Scores {5, 12, 8} with names {A, B, C} become {12, 8, 5} with {B, C, A}, because the lengths match and the check passes. The tests that check that board 2 is best-first should see exactly what they see today for well-formed files.

For drawing, I will move the row loop into one instance method, DibujaTabla, which takes the name and score arrays. Draw calls it with the pair for the current fondo. The method always walks ten rows, using a new Filas constant instead of the literal bound 9. A row exists only when both arrays are non-null and the index is inside both lengths. A row that does not exist gets the placeholder name "--------" and no score. A null name inside an existing row is also drawn as the placeholder, and the score is drawn as before. The layout comment and the coordinates stay the same: 52 pixels between rows starting at y = 111, names at x = 267, scores at x = 754.

With a board of three entries {30, 20, 10} and {X, Y, Z}, the current code draws three rows and then throws at i = 3, and the screen closes. With the new method, the same board shows X 30, Y 20 and Z 10, followed by seven rows of "--------". A file with empty lists now loads and shows ten placeholder rows instead of closing the screen. For a null board, which is the state before any file was ever read, the screen now stays open with placeholders rather than removing itself.

The catch around Draw stays, because other things can still fail there. A missing "punt1" or "punt2en" texture is one example, and a name with characters the sprite font cannot render is another. The catch keeps logging and removing the screen for those. I will add a short comment saying that only such failures reach it now. The header comment, the doc comment on the static arrays and the constructor comment all describe the old behaviour and need to be corrected. The new versions say that files with mismatched or missing lists are ignored and that no loading failure reaches the constructor. Carga's doc comment about exceptions reaching the constructor goes away with the old body.

Callers see a few differences. The public static fields keep their names and types, and a well-formed file yields the same sorted arrays as now. A malformed file now leaves the fields at their previous values instead of a half-assigned or mismatched pair. A storage error on the first board no longer throws from the constructor. The test that opens the screen with an unreadable second file and expects nombres2 to still be all "--------" relies on earlier values surviving. That was already true for a deserialisation failure and stays true.

Tests should cover the following. A file with more names than scores must leave the previous board untouched rather than producing a rotated pairing. A file with fewer names than scores on board 1 must not stop the screen from being constructed. A board with fewer than ten entries must leave the screen on top, with the real rows first. A file missing lista2 must keep the old nombres2 and puntos2. It would also be worth asserting after any successful load that each name array has the same length as its score array, since that is now an invariant.

One thing still needs checking: the code that writes these files. It probably always writes ten entries per list. In that case none of this changes what a normal player sees, and the new paths only matter for damaged or hand-edited score files.

@@ -1,10 +1,13 @@
 /*
  * Shows a pop-up with one of two ten-row score boards, loaded from XML files in a storage
  * container. The constructor fills static name and score arrays through Carga and Carga2, each
- * sorted with the highest score first. Update switches between the boards or closes the screen,
- * and Draw reads those arrays to write the rows over a background picture. The arrays are static,
- * so every instance shares whatever was loaded last. If drawing fails, for example because an
- * array is null or has fewer than ten entries, the screen removes itself instead of throwing.
+ * sorted with the highest score first. A file is only taken when its names and scores are both
+ * present and of the same length; otherwise the arrays keep what they held, and no failure while
+ * loading reaches the constructor. Update switches between the boards or closes the screen, and
+ * Draw reads those arrays to write up to ten rows over a background picture, filling rows that
+ * have no entry with a placeholder. The arrays are static, so every instance shares whatever was
+ * loaded last. If drawing still fails, for example because a texture can't be loaded, the screen
+ * removes itself instead of throwing.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -32,12 +35,20 @@
         /// </summary>
         int fondo;
         /// <summary>
-        /// Null until a score file is read successfully. Draw reads nombres with puntos, and
-        /// nombres2 with puntos2, at the same index.
+        /// Null until a score file is read successfully. Once set, nombres and puntos always have
+        /// the same length, as do nombres2 and puntos2, and Draw reads each pair at the same index.
         /// </summary>
         public static string[] nombres, nombres2;
         public static int[] puntos, puntos2;
         /// <summary>
+        /// Number of rows drawn on each board.
+        /// </summary>
+        const int Filas = 10;
+        /// <summary>
+        /// Name shown on a row that has no entry, or whose name is missing.
+        /// </summary>
+        const string Vacio = "--------";
+        /// <summary>
         /// Holds the screen that ConfirmQuitMessageBoxAccepted removes before going back to the
         /// main menu.
         /// </summary>
@@ -52,8 +63,9 @@
         {
             IsPopup = true;
             fondo=1;
-            // Both boards are read when the screen is built. When a file is missing or can't be
-            // read, the static arrays keep whatever values they held before.
+            // Both boards are read when the screen is built. When a file is missing, can't be
+            // read or holds names and scores that don't pair up, the static arrays keep whatever
+            // values they held before. Neither call lets an exception reach this constructor.
             Carga(GameTrivia.device);
             Carga2(GameTrivia.device);
         }
@@ -146,21 +158,11 @@
                 }
                 if (fondo == 1)
                 {
-                    // Each row sits 52 pixels below the last, starting at y = 111, so row 9 lands
-                    // at 579. Names start at x = 267 and scores at x = 754.
-                    for (int i = 0; i <= 9; i++)
-                    {
-                        spriteBatch.DrawString(gameFont, nombres[i], new Vector2(267, 52 * i + 111), Color.White);
-                        spriteBatch.DrawString(gameFont, puntos[i].ToString(), new Vector2(754, 52 * i + 111), Color.White);
-                    }
+                    DibujaTabla(nombres, puntos);
                 }
                 else
                 {
-                    for (int i = 0; i <= 9; i++)
-                    {
-                        spriteBatch.DrawString(gameFont, nombres2[i], new Vector2(267, 52 * i + 111), Color.White);
-                        spriteBatch.DrawString(gameFont, puntos2[i].ToString(), new Vector2(754, 52 * i + 111), Color.White);
-                    }
+                    DibujaTabla(nombres2, puntos2);
                 }
 
                 spriteBatch.End();
@@ -168,8 +170,36 @@
             }
             catch (Exception e)
             {
+                // Short or missing boards are drawn with placeholders, so only failures such as a
+                // texture or a character that can't be drawn still close the screen.
                 System.Diagnostics.Debug.WriteLine(e);
                 ScreenManager.RemoveScreen(this);
+            }
+        }
+
+        /// <summary>
+        /// Writes the rows of one board. Rows past the end of either array, or every row when a
+        /// board is null, show the placeholder name and no score; a null name inside a board is
+        /// drawn as the placeholder too.
+        /// </summary>
+        void DibujaTabla(string[] lista, int[] puntis)
+        {
+            // Each row sits 52 pixels below the last, starting at y = 111, so row 9 lands
+            // at 579. Names start at x = 267 and scores at x = 754.
+            for (int i = 0; i < Filas; i++)
+            {
+                Vector2 posNombre = new Vector2(267, 52 * i + 111);
+                Vector2 posPuntos = new Vector2(754, 52 * i + 111);
+                bool hayFila = lista != null && puntis != null && i < lista.Length && i < puntis.Length;
+                if (!hayFila)
+                {
+                    spriteBatch.DrawString(gameFont, Vacio, posNombre, Color.White);
+                    continue;
+                }
+
+                string nombre = lista[i] ?? Vacio;
+                spriteBatch.DrawString(gameFont, nombre, posNombre, Color.White);
+                spriteBatch.DrawString(gameFont, puntis[i].ToString(), posPuntos, Color.White);
             }
         }
 
@@ -188,105 +218,122 @@
         }
 
         /// <summary>
-        /// OpenContainer and File.Open sit outside any try here, so their exceptions reach the
-        /// constructor.
+        /// Reads board 1 from "punt.cfg". nombres and puntos change only when the file is read
+        /// and its lists pair up; nothing is thrown.
         /// </summary>
         private static void Carga(StorageDevice device)
         {
-            // Open the file
-            StorageContainer container = device.OpenContainer("Elite Trivia - Scores");
-            string filename = Path.Combine(container.Path, "punt.cfg");
-            if (!File.Exists(filename))
-            {
-                container.Dispose();
-
-                System.Diagnostics.Debug.WriteLine("No existen puntuaciones, chacho");
-
-            }
-            else
-            {
+            string[] lista;
+            int[] puntis;
+            if (LeeTabla(device, "punt.cfg", false, out lista, out puntis))
+            {
+                nombres = lista;
+                puntos = puntis;
+            }
+        }
+
+        /// <summary>
+        /// Reads board 2 from "punt2.cfg". nombres2 and puntos2 change only when the file is read
+        /// and its lists pair up; nothing is thrown.
+        /// </summary>
+        private static void Carga2(StorageDevice device)
+        {
+            string[] lista;
+            int[] puntis;
+            if (LeeTabla(device, "punt2.cfg", true, out lista, out puntis))
+            {
+                nombres2 = lista;
+                puntos2 = puntis;
+            }
+        }
+
+        /// <summary>
+        /// Opens the scores container, reads fileName and returns one board with the highest
+        /// score first: lista2 and puntis2 when segunda is set, lista and puntis otherwise.
+        /// Returns false, with both outputs null, when the file is missing, can't be read or its
+        /// names and scores don't pair up. Every failure is logged, none is thrown.
+        /// </summary>
+        private static bool LeeTabla(StorageDevice device, string fileName, bool segunda, out string[] lista, out int[] puntis)
+        {
+            lista = null;
+            puntis = null;
+            StorageContainer container = null;
+            try
+            {
+                // Open the file
+                container = device.OpenContainer("Elite Trivia - Scores");
+                string filename = Path.Combine(container.Path, fileName);
+                if (!File.Exists(filename))
+                {
+                    System.Diagnostics.Debug.WriteLine(segunda ? "No existen puntuaciones2, chacho" : "No existen puntuaciones, chacho");
+                    return false;
+                }
+
+                SaveGameData2 data;
                 FileStream stream = File.Open(filename, FileMode.Open, FileAccess.Read);
                 try
                 {
                     // Read the data from the file
                     XmlSerializer serializer = new XmlSerializer(typeof(SaveGameData2));
-                    SaveGameData2 data = (SaveGameData2)serializer.Deserialize(stream);
-
-                    nombres = data.lista;
-                    puntos = data.puntis;
-                }
-                catch (Exception e)
-                {
-                    // A file that can't be read leaves the board as it was.
-                    System.Diagnostics.Debug.WriteLine("ERROR CARGA: " + e);
-                    // The finally block still closes the stream and the container before
-                    // returning, and the sort below is skipped.
-                    return;
+                    data = (SaveGameData2)serializer.Deserialize(stream);
                 }
                 finally
                 {
                     stream.Close();
+                }
+
+                string[] leidos = segunda ? data.lista2 : data.lista;
+                int[] valores = segunda ? data.puntis2 : data.puntis;
+                if (!Empareja(leidos, valores, fileName))
+                {
+                    return false;
+                }
+
+                // Array.Sort orders both arrays by ascending score, keeping each name paired with
+                // its score; reversing both then gives highest score first. With scores
+                // {5, 12, 8} and names {A, B, C}, the sort gives {5, 8, 12} and {A, C, B}, and
+                // reversing both gives {12, 8, 5} and {B, C, A}.
+                System.Array.Sort(valores, leidos);
+                System.Array.Reverse(valores);
+                System.Array.Reverse(leidos);
+
+                lista = leidos;
+                puntis = valores;
+                return true;
+            }
+            catch (Exception e)
+            {
+                // A file that can't be read leaves the board as it was.
+                System.Diagnostics.Debug.WriteLine((segunda ? "ERROR GUAR: " : "ERROR CARGA: ") + e);
+                return false;
+            }
+            finally
+            {
+                if (container != null)
+                {
                     container.Dispose();
                 }
-
-                // Array.Sort orders both arrays by ascending score, keeping each name paired with
-                // its score; reversing both then gives highest score first. Sort throws if there
-                // are fewer names than scores.
-                System.Array.Sort(puntos, nombres);
-                System.Array.Reverse(puntos);
-                System.Array.Reverse(nombres);
-            }
-
-        }
-        /// <summary>
-        /// Everything, including opening the container, runs inside one try, so any failure is
-        /// logged and the board keeps its earlier values.
-        /// </summary>
-        private static void Carga2(StorageDevice device)
-        {
-            // Open the file
-            try
-            {
-                StorageContainer container = device.OpenContainer("Elite Trivia - Scores");
-
-                string filename = Path.Combine(container.Path, "punt2.cfg");
-
-                if (!File.Exists(filename))
-                {
-                    container.Dispose();
-
-                    System.Diagnostics.Debug.WriteLine("No existen puntuaciones2, chacho");
-                    return;
-                }
-
-                FileStream stream = File.Open(filename, FileMode.Open, FileAccess.Read);
-                try
-                {
-                    // Read the data from the file
-                    XmlSerializer serializer = new XmlSerializer(typeof(SaveGameData2));
-                    SaveGameData2 data = (SaveGameData2)serializer.Deserialize(stream);
-
-                    nombres2 = data.lista2;
-                    puntos2 = data.puntis2;
-                }
-                finally
-                {
-                    stream.Close();
-                    container.Dispose();
-                }
-
-
-                // With puntos2 {5, 12, 8} and nombres2 {A, B, C}, the sort gives {5, 8, 12} and
-                // {A, C, B}. Reversing both then gives {12, 8, 5} and {B, C, A}.
-                System.Array.Sort(puntos2, nombres2);
-                System.Array.Reverse(puntos2);
-                System.Array.Reverse(nombres2);
-            }
-            catch (Exception e)
-            {
-                System.Diagnostics.Debug.WriteLine("ERROR GUAR: " + e);
-                return;
-            }
+            }
+        }
+
+        /// <summary>
+        /// True when both lists are present and have the same length, so every name has a score.
+        /// Array.Sort reorders only as many names as there are scores, so a longer name list
+        /// would end up out of step with its scores after the reverse.
+        /// </summary>
+        private static bool Empareja(string[] lista, int[] puntis, string fileName)
+        {
+            if (lista == null || puntis == null)
+            {
+                System.Diagnostics.Debug.WriteLine("Puntuaciones incompletas en " + fileName);
+                return false;
+            }
+            if (lista.Length != puntis.Length)
+            {
+                System.Diagnostics.Debug.WriteLine("Puntuaciones descuadradas en " + fileName + ": " + lista.Length + " nombres, " + puntis.Length + " puntos");
+                return false;
+            }
+            return true;
         }
     }
 }
